The COVID-19 registry states let a record be marked as waiting for an answer, or as failed to send, when it is updated but not when it is deleted. Give deletion the same two states, and offer one check for whether a record's state code means an answer is awaited. Existing codes must keep their values.

In `RegState`, an update can be recorded at every step: waiting for the registry (14), failed to send (15), refused by the registry (16) and done (17). Deletion has only its two endings, `NOT_DELETED_WITH_REGISTRY_RESPONSE_ERROR` (18) and `SUCCESSFULLY_DELETED` (19). `CovidRegistryHolder` already handles a deleting action, yet while such a request is on its way, or when it never leaves, no state describes the record truthfully. Borrowing 14 or 15 would say that an update is under way or has failed.

I add `WAITING_REGISTRY_RESPONSE_ON_DELETING` and `NOT_DELETED_SENDING_ERROR` next to the other deletion states, so the names read in the order of the exchange. Their numbers are 20 and 21. Renumbering 18 and 19 to make the sequence tidy would be wrong, because the holder writes these codes into record fields and they are probably stored. A short comment explains the jump in the numbers. The class summary says the names are those that the holder uses, which stops being quite true, so it has to mention the added deletion states too.

With deletion included, three different states mean that an answer is awaited, and each caller would have to list all three. `IsRegWaitingResponse` keeps that list beside the enum. It takes an `int` because the holder casts these states to `int` when it assigns them, so callers need no cast of their own. I considered a range comparison, but the waiting codes are not adjacent, so a `switch` over the names is safer.

For code 20, the present enum has no name at all; with the new lines it is the deletion wait and the check gives true. Code 14 also gives true, while 18 and 21 give false, as does any code outside the enum. A test should pin those results and the unchanged values 18 and 19. The holder still has to set the new states itself, and any place that turns state codes into text has to be checked for 20 and 21.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Codes of the choice fields of the COVID-19 registry exchange (COVID_REGISTRY_BASE_REQUEST, _REG_REQUEST, _REG,
-	/// _ADDRESS, _CONTACT) under the names that CovidRegistryHolder uses. A code that one of the entities' own code lists
+	/// _ADDRESS, _CONTACT) under the names that CovidRegistryHolder uses, with the deletion states that complete
+	/// RegState. A code that one of the entities' own code lists
 	/// gives with the same meaning is taken from it; the others are ours (no file gives the value) and lie outside
 	/// those lists, as the entities' lists there hold other meanings.
 	/// </summary>
@@ -67,8 +68,25 @@
 			NOT_UPDATED_STAGE_SENDING_ERROR = 15,
 			NOT_UPDATED_WITH_REGISTRY_RESPONSE_ERROR = 16,
 			SUCCESSFULLY_UPDATED = 17,
+			// Numbered after 19, so that the codes already in use keep their values.
+			WAITING_REGISTRY_RESPONSE_ON_DELETING = 20,
+			NOT_DELETED_SENDING_ERROR = 21,
 			NOT_DELETED_WITH_REGISTRY_RESPONSE_ERROR = 18,
 			SUCCESSFULLY_DELETED = 19
+		}
+
+		/// <summary>Whether a record's state code is a RegState that awaits the registry's answer; any other code gives false.</summary>
+		public static bool IsRegWaitingResponse(int state)
+		{
+			switch ((RegState)state)
+			{
+				case RegState.CREATING_REGISTRY_WAITING_RESPONSE:
+				case RegState.WAITING_REGISTRY_RESPONSE_ON_CLINICAL_UPDATING:
+				case RegState.WAITING_REGISTRY_RESPONSE_ON_DELETING:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>COVID_REGISTRY_ADDRESS.addr_type (_addr_type: 0 registration, 1 residence).</summary>
